The mapping tests only check that a parameter id is mapped exactly once when a test happens to look that id up through the shared lookup helper. A second map for an id that no test names goes unnoticed. When a lookup does fail, the error does not say which scope or id was wrong. Other test classes use this helper, so that is a real cost. Please add a check over the whole mapping table for repeated ids within a scope, and make failed lookups name the scope, the id and how many maps matched.

The static `Cell` helper picks the one map whose `Scope` and `Id` match, using `Single`. Its summary says that each lookup therefore also checks that the id is mapped once. That is true, but only for the ids a test passes in. The profile tests call it for ids 242, 246 and 660 in the `Profile` scope, and the import tests here rely on 246 and 273 being mapped. No test walks the whole table from `CreateParameterMapping()`. If two map entries share a scope and id, `Import` and `Export` may quietly pick one of them and nothing fails. The only exception is when that id is one of the few a test names.

The second weakness is the failure itself. When `Single` finds nothing or more than one match, it throws `InvalidOperationException` with a generic message about the sequence. That message does not say which scope or id caused it. A test that looks up several ids, or a profile test that calls `Cell` inline inside an assertion, then leaves the reader to work out which lookup broke and whether the id was missing or repeated.

I want two things. The helper should keep its contract of returning the cell for an id mapped exactly once and throwing otherwise, but say what it found. A separate test should scan the full table once and list every repeated scope and id pair.

For the helper, I materialise the matches with `Where(...).ToList()` instead of calling `Single`. I throw `InvalidOperationException` myself when the count is not one. I keep that exception type on purpose. It is what `Single` threw, so anything that already expects a failed lookup to raise it still gets the same type. The message is "{scope} id {id} is mapped {count} times; expected once." For `Cell(ParameterScope.Profile, 999)` the present code throws the generic `Single` error. The new code throws with "Profile id 999 is mapped 0 times; expected once." For `Cell(ParameterScope.Profile, 246)` both versions return the same cell, so `GetValue` still gives `(ushort)12050` on a default profile and `SetValue(profile, "8080")` still works. The summary comment has to change, because it now describes a message that names the scope, the id and the count rather than leaning on `Single`.

I also considered making the helper itself check the whole table on every call. That would turn a lookup into a hidden global assertion and repeat the scan for every id a test asks for. A failure there would show up in unrelated tests too. A dedicated test that groups the table by an anonymous `{ Scope, Id }` key is clearer. It fails once, in one place, and lists every duplicate as "Scope Id" strings, so one run shows every collision.

In that table test I also assert that the list is not empty and that every entry has a non-null `Cell`. Without the first check, an empty table would pass the duplicate check trivially. The second keeps `Cell` from ever handing back null for an id that exists. I do not name the `Global` enum member anywhere. The existing code only ever refers to `ParameterScope.Profile`, and the grouping covers every scope without naming any.

Beside the table scan, I add a small theory over the `Profile` ids that the tests here and in the profile tests rely on: 242, 246, 273 and 660. Each case goes through `Cell` and asserts that the result is not null. If one of those ids is ever dropped or mapped twice, the theory row names it. The tests that use it for values would otherwise fail with a less direct error.

The import test needs one sharpening. It asserts that "[Profile]\n999:1" is refused with `FormatException`, but nothing shows that the refusal is about the id rather than the value or the section. I add an assertion that looking up `Profile` id 999 through `Cell` throws `InvalidOperationException`, and that its message contains "Profile id 999". This ties the refusal to the id being absent from the table and pins down the new message format. The existing `FormatException` checks stay exactly as they are.

Edge cases: an enum's `ToString` gives its member name, so the message and the duplicate strings read "Profile" for that scope. Counting with `ToList` walks the whole table, as `Single` already had to in order to detect a second match, so lookups cost about the same. No production code changes: `Import`, `Export` and the offset cache tests are untouched, and the round-trip test keeps every assertion it has.

The new tests should fix four things. No scope and id pair appears twice in the table. No map carries a null cell. The ids the tests depend on are each mapped once. A failed lookup reports the scope, the id and the number of matches while keeping the exception type callers already see.

@@ -15,12 +15,18 @@
     public class ParameterMappingTests
     {
         /// <summary>
-        /// Single throws when no map, or more than one, has this scope and id, so each lookup also
-        /// checks that the id is mapped once.
+        /// Throws InvalidOperationException when no map, or more than one, has this scope and id,
+        /// so each lookup also checks that the id is mapped once. The message names the scope, the
+        /// id and the number of maps found, so a failing lookup shows which id is wrong.
         /// </summary>
         internal static IDataSetCell Cell(ParameterScope scope, int id)
         {
-            return FmParameterMapping.Instance.CreateParameterMapping().Single(x => x.Scope == scope && x.Id == id).Cell;
+            var matches = FmParameterMapping.Instance.CreateParameterMapping().Where(x => x.Scope == scope && x.Id == id).ToList();
+            if (matches.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format("{0} id {1} is mapped {2} times; expected once.", scope, id, matches.Count));
+            }
+            return matches[0].Cell;
         }
 
         [Fact]
@@ -55,6 +61,9 @@
             var profile = GpsSerialPort.CreateDefaultProfile();
 
             Assert.Throws<FormatException>(() => FmParameterMapping.Instance.Import(profile, "[Profile]\n999:1"));
+            // The refusal above is about the id: no Profile map carries 999, and the lookup says so.
+            var unmapped = Assert.Throws<InvalidOperationException>(() => Cell(ParameterScope.Profile, 999));
+            Assert.Contains("Profile id 999", unmapped.Message);
             // No section header comes before the line, so Import has no scope and refuses the line
             // whatever its id.
             Assert.Throws<FormatException>(() => FmParameterMapping.Instance.Import(profile, "240:1"));
@@ -87,5 +96,32 @@
             Assert.Equal(new[] { 148, 250, 210, 304 }, new[] { smsEvents.GetOffset(48), smsEvents.GetOffset(49), smsEvents.GetOffset(60), smsEvents.GetOffset(141) });
             Assert.Throws<ArgumentOutOfRangeException>(() => smsEvents.GetOffset(142));
         }
+
+        [Fact]
+        public void EveryIdIsMappedOncePerScope()
+        {
+            // Cell checks only the ids a test looks up. Grouping the whole table finds a second map
+            // for any id, including ids no test names, and lists all of them at once.
+            var maps = FmParameterMapping.Instance.CreateParameterMapping().ToList();
+            var duplicates = maps
+                .GroupBy(x => new { x.Scope, x.Id })
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key.Scope + " " + g.Key.Id)
+                .ToList();
+
+            Assert.NotEmpty(maps);
+            Assert.Empty(duplicates);
+            Assert.All(maps, x => Assert.NotNull(x.Cell));
+        }
+
+        [Theory]
+        [InlineData(242)]
+        [InlineData(246)]
+        [InlineData(273)]
+        [InlineData(660)]
+        public void ProfileIdsNamedByTheTestsAreMapped(int id)
+        {
+            Assert.NotNull(Cell(ParameterScope.Profile, id));
+        }
     }
 }
